The shortest-name lookup for a BrainNeuron can leave out datasets, but it has no other say over type. It returns only one neuron, so when the shortest match is of a type the caller does not want, the right neuron with a longer name is never seen, and checking the type afterwards cannot bring it back. Let callers optionally restrict the lookup to a single ACType, so the shortest match of that type comes back, or null when there is none. It should combine with the existing forgotten and dataset flags, and calls that do not ask for a type must behave as they do today.

The lookup takes a name prefix and two flags, builds one of four queries, sorts the matches by the length of their names and hands back the first. The flags decide whether forgotten neurons and datasets count. Type matters in only one way: a neuron is either a dataset or it is not. A caller who wants one particular ACType has no means of saying so.

This is more than an inconvenience, because the result is a single row. If the method returned a list, the caller could pick through it by type. Here OrderBy on thought.Name.Length followed by FirstOrDefault throws away everything except the winner. By the time a caller can look at ACType, the neuron it wanted has already lost to a shorter name, and asking again with the same arguments gives the same answer.

Take "Cat" with an ACType of 3 and "Catalog" with an ACType of 5, neither forgotten nor a dataset, both matching the pattern built from the prefix "Cat". Calling with "Cat", false, false today returns "Cat", since three characters sort before seven. A caller interested in type 5 gets a neuron of type 3, rejects it, and concludes that nothing fits, although "Catalog" is there. With the type given as 5, the "Cat" row is out before sorting starts and "Catalog" comes back. With the type given as 3, the answer is "Cat" as before, and with 4 it is null.

So the restriction has to be part of the query, ahead of the ordering. I add an optional fourth parameter, acType, a nullable int whose default is null. An int suits the code already there, because the dataset filter compares thought.ACType with an enum member cast to int. Null means no restriction, which keeps it apart from every real type value, zero included. A plain int with a magic "any" value would be a trap.

The obvious way to write it would be one more condition inside each of the four Where clauses. I don't want that. The clauses already mix the pattern, the forgotten check and the dataset check in different combinations, and four copies of the same nullable comparison are four chances to forget one. Doubling the branches to eight is worse still. All four queries begin at the same source, so narrowing the source once covers them all and leaves their own conditions untouched.

That is the job of a small private method, NeuronsToSearch. It fetches the BrainNeuron source and returns it as it is when acType is null; otherwise it adds a Where on ACType. I declare its result as IQueryable so that the filter stays composable and is translated with the rest of the query. That matters because the branches go on to use EF.Functions.Like, which only makes sense inside a database query. The source is probably a DbSet or an IQueryable already, and both fit that declaration.

Inside the helper I copy acType.Value to a local int before using it in the lambda. The comparison then is between plain numbers, and the generated condition is a simple equality on the column, with no null handling mixed in. Since the null case leaves the method earlier, reading Value is safe. With no type requested, no extra Where is added, so the query for existing calls consists of the same steps as now.

The new option can contradict an old flag: a caller may ask for the Dataset type and set excludeDatasets to true at once. Both conditions then apply, no row can satisfy them, and FirstOrDefault gives null. I considered letting the explicit type win, or throwing, but either would make one argument quietly change the meaning of another. Applying every filter that was asked for is the easiest rule to explain, and I write it into the method's documentation so that nobody has to work it out from the query.

The forgotten flag combines in the same way. Suppose "Catalog" of type 5 has a ForgottenDateTime and "Catalogue" of type 5 does not. With includeForgotten false and type 5, the branch still demands a null ForgottenDateTime, so "Catalogue" is returned; with includeForgotten true the shorter "Catalog" wins. Ties between names of equal length stay with the database's row order, as the comment says, only now among neurons of the requested type. I leave that alone, since fixing an order would alter answers callers get today.

For compatibility, a call with three arguments still compiles and passes null for the fourth. An optional parameter does change the method's signature, so assemblies built separately need recompiling, and any spot that turns this method into a delegate of three parameters would need a lambda. I think that is unlikely for a lookup of this sort, but it still has to be checked. I prefer this to a second public method that repeats the name and both flags.

The descriptive text has to keep up. The summary at the top of the file speaks only of leaving out forgotten neurons and datasets, so it should mention the single type too. The comment above the branches remains right about the two flags, and gains a sentence saying that the type is applied to the shared source before the shortest name is chosen. The public method also gets a summary and parameter notes, because three switches working together are no longer obvious from the signature.

Tests should pin the case that motivates this: a shorter name of the wrong type beside a longer one of the right type, where the longer one must be returned. I would run that for all four flag combinations, since each has its own return statement. Further cases are a type without any match giving null, Dataset together with excludeDatasets giving null, and the three-argument call still returning the shortest name of any type.

@@ -1,7 +1,8 @@
 /*
  * Looks up entities through the generic query source _x__xxx__x_x_xxx_xx___x<T>() and reduces each
  * query to a single row or value. One method picks the shortest-named BrainNeuron matching a name
- * pattern, optionally leaving out forgotten neurons and datasets. The other two read modification
+ * pattern, optionally leaving out forgotten neurons and datasets, and optionally looking only at
+ * neurons of a single ACType. The other two read modification
  * records: one rebuilds a source's name as of a given moment, and the other finds when an ExtraAId
  * was last modified. Each returns null when nothing matches.
  */
@@ -20,7 +21,23 @@
     public sealed partial class ___x___xxxxxxxxx_x__x__x : IDisposable
     {
 
-        public global::WelreLio.BrainNeuron _x_x_____x__xxx_______xx(string namePrefix, bool includeForgotten, bool excludeDatasets)
+        /// <summary>
+        /// Returns the shortest-named neuron whose name matches the pattern built from namePrefix,
+        /// or null when no neuron passes every filter.
+        /// </summary>
+        /// <param name="namePrefix">Start of the name pattern.</param>
+        /// <param name="includeForgotten">
+        /// True to let forgotten neurons match as well.
+        /// </param>
+        /// <param name="excludeDatasets">
+        /// True to leave out neurons whose ACType is Dataset.
+        /// </param>
+        /// <param name="acType">
+        /// The only ACType to consider, or null to consider every type. It is applied together
+        /// with the two flags and does not override them: asking for the Dataset type while
+        /// excludeDatasets is true matches nothing.
+        /// </param>
+        public global::WelreLio.BrainNeuron _x_x_____x__xxx_______xx(string namePrefix, bool includeForgotten, bool excludeDatasets, int? acType = null)
         {
             // The four branches cover every combination of the two flags. A false includeForgotten
             // adds the ForgottenDateTime == null filter, and a true excludeDatasets adds the
@@ -28,22 +45,44 @@
             // from __xxx_x____x_x____x_xxxx. Ordering by name length returns the shortest match:
             // if "Cat" and "Catalog" both match, "Cat" wins. Ties of equal length are left to the
             // database's row order.
+            // Every branch starts from NeuronsToSearch, so a given acType narrows the rows before
+            // the shortest name is chosen: if "Cat" is of another type, "Catalog" can still win.
             if (includeForgotten && !excludeDatasets)
-                return _x__xxx__x_x_xxx_xx___x<global::WelreLio.BrainNeuron>().Where(thought 
+                return NeuronsToSearch(acType).Where(thought 
                     => EF.Functions.Like(thought.Name, $"{namePrefix}" + __xxx_x____x_x____x_xxxx("¿", ""))).OrderBy(thought => thought.Name.Length).FirstOrDefault();
             if (includeForgotten & excludeDatasets)
-                return _x__xxx__x_x_xxx_xx___x<global::WelreLio.BrainNeuron>().Where(thought 
+                return NeuronsToSearch(acType).Where(thought 
                     => EF.Functions.Like(thought.Name, $"{namePrefix}" + __xxx_x____x_x____x_xxxx("Ù", "")) && thought.ACType != (int)___x_xx_x___xxx_x__xxxx_._xxx_____x___x_______x___x_____._xxx_x_____x___x__x___x.Dataset).OrderBy(thought 
                     => thought.Name.Length).FirstOrDefault();
             if (!includeForgotten && !excludeDatasets)
-                return _x__xxx__x_x_xxx_xx___x<global::WelreLio.BrainNeuron>().Where(thought 
+                return NeuronsToSearch(acType).Where(thought 
                     => EF.Functions.Like(thought.Name, $"{namePrefix}" + __xxx_x____x_x____x_xxxx("7", "")) && thought.ForgottenDateTime == null).OrderBy(thought => thought.Name.Length).FirstOrDefault();
             if (!includeForgotten & excludeDatasets)
-                return _x__xxx__x_x_xxx_xx___x<global::WelreLio.BrainNeuron>().Where(thought 
+                return NeuronsToSearch(acType).Where(thought 
                     => EF.Functions.Like(thought.Name, $"{namePrefix}" + __xxx_x____x_x____x_xxxx("\u0002", "VPÀ¿ÞÂ")) && thought.ForgottenDateTime == null 
                     && thought.ACType != (int)___x_xx_x___xxx_x__xxxx_._xxx_____x___x_______x___x_____._xxx_x_____x___x__x___x.Dataset).OrderBy(thought 
                     => thought.Name.Length).FirstOrDefault();
             throw new Exception(__xxx_x____x_x____x_xxxx("þÖ§®\u00AD´°Ã\u008F\u0083\u008Aou", "3½îÒ3gÄà\u0013"));
+        }
+
+        /// <summary>
+        /// The neurons a name lookup chooses from: all of them when acType is null, otherwise
+        /// only those of that ACType. The result is still a query, so the caller's own filters
+        /// and ordering are translated together with this one.
+        /// </summary>
+        private IQueryable<global::WelreLio.BrainNeuron> NeuronsToSearch(int? acType)
+        {
+
+            IQueryable<global::WelreLio.BrainNeuron> neurons = _x__xxx__x_x_xxx_xx___x<global::WelreLio.BrainNeuron>();
+
+            if (acType == null)
+                return neurons;
+
+            // A plain int keeps the condition a simple equality on the column.
+            int wantedType = acType.Value;
+
+            return neurons.Where(thought => thought.ACType == wantedType);
+
         }
 
         public string _x_xx__xx_x__x__x_x_x__(Guid sourceId, DateTime asOf)
